The logic that decides which slot of an equipment's Misure list receives a measurement is hard to follow. One result is assigned, then overwritten by later checks, so the outcome for a document marked both Emissione and Immissione only emerges by tracing two blocks together. The slot numbers are bare literals, the octave and third-octave cases repeat the same comparison, and the non-spectral path carries a redundant null check and extra nesting. Please simplify this so each case can be read on its own. Every measurement must still land where it lands today, or be skipped as today.

The heart of the matter is GetMisuraImpiantoIndex. It starts from a result of 1, lets the Emissione test replace that with -1 or 2, and then lets a second block, for documents carrying exactly both flags, replace it again. Nothing is wrong with the values it produces, but the reader has to hold an intermediate result in mind and ask which later assignment wins. The existing comments spend most of their words explaining that ordering, which tells me the structure is doing a poor job by itself.

The least obvious case is a document with both flags whose spectrum is neither background noise nor CouldBeReverberation. The present comment says it keeps the value from the Emissione branch. Following that through, the Emissione branch only moves from -1 to 2 when CouldBeReverberation is true, and here it is false, so the kept value is always -1. That is a plain rule, and I want it written as one instead of left as the residue of two blocks.

I also notice that the Immissione branch assigns 1 to a result that is already 1. It has no effect. A document with only Immissione, a document with neither flag, and a missing document or building all come out as 1, so one fallback return can cover the first two and a guard at the top can cover the missing objects.

My plan is to have the method return as soon as a case is settled. The guard for a null document or a null Building comes first, then the combined-flags case, then Emissione, and finally the fallback. The combined case has to come before Emissione because a document with both flags also satisfies the Emissione bit test. If I put them the other way round, the early return would capture those documents and change their slot.

I keep the combined test as an exact equality with Emissione | Immissione and do not loosen it to two bit tests. If TypeForEquipment has further flags, a value with both of these plus another one fails the equality today and is treated by the Emissione rule. Keeping the comparison as it stands preserves that, whatever other members the enum has.

The two band-type conditionals are the same question asked twice: does the building's EquipmentSpectreType equal the band the measurement does not have? I can choose the opposite band from omd.Third and compare once. I prefer this to a direct "is it different" comparison, because the present lines test for one specific value. Should EquipmentSpectreType ever hold something other than Octave or Third_Octave, today's answer is 2, and comparing with the opposite band still gives 2, while an inequality would give 1.

To check this with values, take a document with both flags and a third-octave, reverberation-capable spectrum that is not background noise, on a building whose equipment spectrum is Octave. Today the Emissione branch first gives -1 or 2, depending on IsCompatibleSpectreForReverberation, and the later block replaces it with 1. In the new form the opposite band is Octave, it matches the building, and the method returns ImmissionSlot, which is 1. On a third-octave building both forms give 2.

As a second example, take a document with both flags, a measure type that is not background noise, and a spectrum for which CouldBeReverberation is false. Today the result becomes -1 in the Emissione branch and neither inner condition of the second block touches it, so the caller skips it. The new form goes straight to NoSlot, which is also -1. With only Emissione set, the same spectrum reaches the later conditional and likewise gets NoSlot.

One difference lies in evaluation rather than outcome. Today IsCompatibleSpectreForReverberation runs for reverberation-capable spectra even when both flags are set, and its answer is then discarded. Afterwards it is only consulted for documents that reach the Emissione test. By its name it is probably a pure check on the building, but I should confirm that it has no side effects and does not throw on unusual spectra before relying on that.

The literals 1, 2 and -1 deserve names, since the new returns would otherwise repeat them without explanation. I introduce NoSlot, ImmissionSlot and ReverberationSlot as private constants holding the same numbers. The background slot already comes from MisuraTipoEnum.Fondo, so I leave that cast alone. That enum may well have members for the other slots too, but their names and values would need checking, and a wrong guess would send measurements to the wrong position. Being private constants, the new names also leave the way view models build an IsolationProject from a stored project untouched.

At the call site the test for a non-negative index becomes a comparison with NoSlot. The only negative literal the method returns is -1, and the cast of Fondo is meant as a real list position, so the two tests agree. I considered returning a nullable int instead, but that would alter the signature and the way every return is written just to express one skipped case, which a named constant already expresses well enough.

The non-spectral path needs the same flattening on a smaller scale. It sits under a check that m.Misura is not null and then writes m.Misura?.Document again, one level deeper. I can join the two conditions and drop the redundant null-conditional on Misura. The one on Document must stay, and so must the lifted comparison: when Document is null the masked value is null, and null != 0 is true in C#, so a non-spectral measurement without a document is accepted today. Rewriting this as a document null check followed by a bit test would silently drop those measurements. I record that in a comment because it is easy to tidy away by mistake.

I also keep the metadata in a local declared with var, as it is now, rather than passing it through a new helper. A helper would oblige me to state its type, and the AddMeasure call might then bind differently if there are overloads. The two destinations remain a directly selected MisureImpianto and position 0 of the equipment's Misure. Folding position 0 into the slot method would not simplify anything, because that method takes an OctaveMeasureDoc and its rules concern spectra.

A useful test pins the whole decision table through equipment with distinguishable slots: each flag alone, neither flag, both flags with background noise, both flags with each band type against each building type, and both flags with a spectrum that cannot be a reverberation. The missing building deserves a case as well, expecting position 1, and so does a non-spectral measurement with no document, expecting position 0. The slot method is private, so such tests probably have to go through whatever public operation attaches measurements. With those in place, the simpler form can be compared with the present one case by case.

@@ -50,6 +50,12 @@
             this.Sorgenti = project.Sorgenti;
         }
 
+        // Positions in an equipment's Misure list used for spectral measurements; the background
+        // slot comes from MisuraTipoEnum.Fondo. NoSlot marks a measurement to be skipped.
+        private const int NoSlot = -1;
+        private const int ImmissionSlot = 1;
+        private const int ReverberationSlot = 2;
+
         private BuildingTree _buildingTree;
         /// <summary>
         /// Only the setter raises change notification; the constructor writes the backing field
@@ -157,30 +163,29 @@
                             }
                             else if (selectedElement is BuildingEquipment be)
                             {
-                                // A negative slot means the measurement does not fit the equipment
-                                // and is skipped.
+                                // NoSlot means the measurement does not fit the equipment and is
+                                // skipped.
                                 var index = GetMisuraImpiantoIndex(m, misura);
-                                if (index >= 0)
+                                if (index != NoSlot)
                                 {
                                     be.Misure[index].AddMeasure(misura);
                                 }
                             }
                         }
-                        else if (m.Misura != null)
+                        else if (m.Misura != null
+                            && (m.Misura.Document?.MeasureTypeForEquipment & TypeForEquipment.Immissione) != 0)
                         {
+                            // Non-spectral measurements go only to a MisureImpianto directly or to
+                            // slot 0 of an equipment's Misure. One without a document is accepted
+                            // too, because null != 0 holds in the test above.
                             var metamisura = m.Misura.Metadata;
-                            // Non-spectral measurements go only to a MisureImpianto directly or to
-                            // slot 0 of an equipment's Misure.
-                            if ((m.Misura?.Document?.MeasureTypeForEquipment & TypeForEquipment.Immissione) != 0)
-                            {
-                                if (selectedElement is MisureImpianto misureImpianto)
-                                {
-                                    misureImpianto.AddMeasure(metamisura);
-                                }
-                                else if (selectedElement is BuildingEquipment be)
-                                {
-                                    be.Misure[0].AddMeasure(metamisura);
-                                }
+                            if (selectedElement is MisureImpianto misureImpianto)
+                            {
+                                misureImpianto.AddMeasure(metamisura);
+                            }
+                            else if (selectedElement is BuildingEquipment be)
+                            {
+                                be.Misure[0].AddMeasure(metamisura);
                             }
                         }
                     }
@@ -194,57 +199,43 @@
         }
 
         /// <summary>
-        /// Slot rules: immission-only gives 1; emission-only gives 2 when the spectrum can be a
-        /// reverberation compatible with the building, else -1 (skip). When both flags are set,
-        /// background noise gives the background slot, and a reverberation-capable spectrum gives 1 only if its band
-        /// type differs from the building's equipment spectrum type, else 2.
+        /// Slot rules: immission-only gives ImmissionSlot; emission-only gives ReverberationSlot
+        /// when the spectrum can be a reverberation compatible with the building, else NoSlot.
+        /// When both flags are set, background noise gives the background slot, a
+        /// reverberation-capable spectrum gives ImmissionSlot if the building's equipment spectrum
+        /// has the other band type, else ReverberationSlot, and any other spectrum gives NoSlot.
         /// </summary>
         private int GetMisuraImpiantoIndex(NsMisuraViewWithType m, OctaveMeasureDoc omd)
         {
-            // Stays 1 when the document or the building is missing.
-            int result = 1;
             var doc = m.Misura.Document;
-            if (doc != null && Building != null)
-            {
-                // Emissione is tested first, so a document carrying both flags passes through here
-                // and gets -1 or 2 before the combined check below can override it.
-                if ((doc.MeasureTypeForEquipment & TypeForEquipment.Emissione) != 0)
-                {
-                    result = -1;
-                    if (omd.CouldBeReverberation && Building.IsCompatibleSpectreForReverberation(omd))
-                    {
-                        result = 2;
-                    }
-                }
-                else if ((doc.MeasureTypeForEquipment & TypeForEquipment.Immissione) != 0)
-                {
-                    result = 1;
-                }
-
-                // With both flags set, a spectrum that is neither background noise nor
-                // CouldBeReverberation keeps the value from the Emissione branch. Example: a
-                // third-octave, reverberation-capable spectrum gives 1 on a building whose
-                // equipment spectrum is Octave, and 2 on a third-octave building.
-                if (doc.MeasureTypeForEquipment == (TypeForEquipment.Emissione | TypeForEquipment.Immissione))
-                {
-                    if (m.MeasureType == MeasureType.Misura_di_rumore_di_fondo)
-                    {
-                        result = (int)MisuraTipoEnum.Fondo;
-                    }
-                    else if (omd.CouldBeReverberation)
-                    {
-                        if (omd.Third)
-                        {
-                            result = Building.EquipmentSpectreType == SpectreType.Octave ? 1 : 2;
-                        }
-                        else
-                        {
-                            result = Building.EquipmentSpectreType == SpectreType.Third_Octave ? 1 : 2;
-                        }
-                    }
-                }
-            }
-            return result;
+            if (doc == null || Building == null)
+            {
+                return ImmissionSlot;
+            }
+
+            // Tested before Emissione alone, which a document carrying both flags also satisfies.
+            if (doc.MeasureTypeForEquipment == (TypeForEquipment.Emissione | TypeForEquipment.Immissione))
+            {
+                if (m.MeasureType == MeasureType.Misura_di_rumore_di_fondo)
+                {
+                    return (int)MisuraTipoEnum.Fondo;
+                }
+                if (!omd.CouldBeReverberation)
+                {
+                    return NoSlot;
+                }
+                var otherBand = omd.Third ? SpectreType.Octave : SpectreType.Third_Octave;
+                return Building.EquipmentSpectreType == otherBand ? ImmissionSlot : ReverberationSlot;
+            }
+
+            if ((doc.MeasureTypeForEquipment & TypeForEquipment.Emissione) != 0)
+            {
+                return omd.CouldBeReverberation && Building.IsCompatibleSpectreForReverberation(omd)
+                    ? ReverberationSlot
+                    : NoSlot;
+            }
+
+            return ImmissionSlot;
         }
 
         /// <summary>
